When a waiver's answer is set as a result instead of through one of the yes/no flags, the flags change value silently. Bound buttons go on showing the old choice, and the next press on the apparently unselected button clears the answer. Setting a flag also sends its notice while the other flag and the result still hold the old answer.

Every change of answer should notify for all affected properties, and a listener should always read three values that agree. It is fine if the result's notice now comes before the flags'. A new item starts unanswered, and button behaviour stays the same.

The item keeps one fact, the answer to a waiver, in three separate fields: _waiverResult, _yesCompleted and _noNotCompleted. Each of the three setters carries its own share of the work of keeping them aligned. The flag setters call each other and then WaiverResult, while the WaiverResult setter writes the two flag fields directly. That direct write is deliberate, because calling the flag setters from there would send the code round in a loop. It also bypasses SetProperty, which is the only thing here that tells anyone a flag has changed.

Take a fresh item and assign WaiverResult = DocumentWaiverOption.YesCompleted. Under the present lines SetProperty handles "WaiverResult", then _yesCompleted becomes true and _noNotCompleted false with no notice for either. A button bound to YesCompleted before that assignment keeps its unselected look. If the user then presses Yes, the handler runs YesCompleted = !YesCompleted, which evaluates to false because the field is already true. The setter stores false, finds No unset and puts the result back to NotChosen. The user presses Yes and loses a Yes.

There is a second, quieter fault in the flag setters. Suppose the answer is No and YesCompleted is set to true. SetProperty stores the new flag and sends its notice first, and only then does NoNotCompleted = false run. A listener that reacts to the YesCompleted notice by reading the item finds both flags true and WaiverResult still at NoNotCompleted. The state settles a moment later, but anything computed from that first notice is computed from a contradiction.

Both faults come from storing the answer three times. The narrow repair would be to replace the direct field writes in the WaiverResult setter with SetProperty calls. That would cure the silent flags, but a flag setter would still announce itself before the others catch up, and the reader would still have to trace three setters calling into each other to believe they terminate. I prefer to make _waiverResult the single source and let the two flags be questions asked of it.

So the YesCompleted getter becomes a comparison of _waiverResult with DocumentWaiverOption.YesCompleted, and the NoNotCompleted getter does the same for its own value. One field cannot equal two different answers, so both flags can never be true together, not even in the middle of an update. The flag setters no longer store anything; both hand over to a small private method, SelectAnswer, which decides what the result should be and assigns WaiverResult.

The awkward part is sending the flag notices. The only notification call used in this class is SetProperty, which takes a field by reference, and I do not want to lean on some other base member whose name and signature I would be guessing. I therefore keep _yesCompleted and _noNotCompleted, but with a reduced role: they remember the value last announced. The WaiverResult setter passes each of them to SetProperty with the current value of the matching property. Nothing reads them for the answer, and a comment on the fields says so, since otherwise someone may well return one from a getter again.

The same assignment on a fresh item now runs differently. With WaiverResult = YesCompleted, _waiverResult is stored and announced first, and from that instant YesCompleted reads true and NoNotCompleted false. SetProperty then moves _yesCompleted from false to true and sends that notice. _noNotCompleted is false and stays false, so it probably sends nothing, assuming SetProperty skips equal values in the usual way. The button redraws as selected, and the next press on it clears the answer because the user can see it is set.

Switching from No to Yes through the flag ends where it ends today: Yes true, No false, result YesCompleted. What differs is what a listener sees on the way. The first notice is now for WaiverResult, followed by YesCompleted and then NoNotCompleted, and at each of them all three properties already give the new answer. This does alter the order, since today the flag's own notice comes first. A listener that depended on the flag arriving before the result would be relying on the very window I want to close. The sign-off view model holds these items in an observable collection, so whether it reacts to individual notices, and in what order, is worth a quick check.

Listeners may also write back. If a handler of the WaiverResult notice changes the answer again, the nested assignment completes in full before the outer one goes on. For that reason the outer setter passes the YesCompleted and NoNotCompleted properties to SetProperty and does not compare against value. By then value may be out of date, and announcing flags computed from it would bring back the disagreement. Reading the properties means the outer call merely confirms what the nested one has already announced.

Clearing a flag needs care, because the present rule is not simply "false means no answer". Setting NoNotCompleted = false while Yes is set leaves the result alone, and the same holds the other way round. SelectAnswer keeps that rule by working out the opposite answer and resetting to NotChosen only when the current result is not that opposite. It matters in practice for a two-way binding: moving to Yes announces No as false, the control may write that false straight back, and the write must not wipe the Yes that has just been chosen.

Values outside the two answers behave as before when assigned: WaiverResult keeps them and both flags read false. Setting either flag to false from such a state still resets the result to NotChosen. I could narrow the rule so that only the currently selected flag can clear the result, which reads slightly simpler, but that would alter what a caller gets today for no benefit to this problem.

The starting state deserves one explicit line. Until now a fresh item has both flags false whatever the default value of DocumentWaiverOption happens to be, because the flags are plain booleans. Once they are derived, the default of _waiverResult decides them. NotChosen is probably the zero member, but I would rather not let the buttons depend on the order of an enum, so the field is initialised to NotChosen. If the zero member turns out to be something else, a new item's result becomes NotChosen too, which is the right reading of an item nobody has answered.

The command handlers need no change. They flip the public flags, so pressing an unselected button chooses its answer, pressing a selected one clears it, and pressing the other one switches. The property names, types and accessors also stay as they are, so code that builds an item with an object initialiser goes on compiling, and assigning the result during construction only sends notices that nobody is subscribed to yet.

A test should subscribe to the change notices and record, at each one, the property name with the values of all three properties. Assigning WaiverResult to YesCompleted, then NoNotCompleted, then NotChosen should announce every flag that changes, and every recorded triple should agree. Further cases should cover switching from No to Yes through the flag, setting the unselected flag to false while the other answer stands, and pressing Yes after the result was assigned as No, which must end at YesCompleted. One last case changes the answer from inside a handler and checks that the final flags match the final result.

@@ -1,9 +1,8 @@
 /*
- * Bindable view item for one document waiver, answered with a yes/no button pair. YesCompleted,
- * NoNotCompleted and WaiverResult are kept in step, so at most one flag is true and WaiverResult
- * mirrors it. Setting a flag updates the other flag and WaiverResult. Setting WaiverResult writes
- * both flag fields directly, so it never feeds back into the flag setters. The two commands toggle
- * one flag each.
+ * Bindable view item for one document waiver, answered with a yes/no button pair. WaiverResult
+ * holds the answer, and YesCompleted and NoNotCompleted are read from it, so at most one flag is
+ * true at any time. Every change of answer goes through the WaiverResult setter, which sends the
+ * change notices for all three properties. The two commands toggle one flag each.
  */
 using VelnoVel.Mobile.Core.Models;
 using VelnoVel.Mobile.WorkManager.Models;
@@ -15,10 +14,12 @@
   public class WorkOrderDocumentWaiverItem : BindableObject
   {
     private ExpressFeedbackDocumentMandatoryOption _mandatory;
+    // _noNotCompleted and _yesCompleted only remember the flag values last announced to listeners.
+    // The answer itself is _waiverResult, so read the flags through their properties.
     private bool _noNotCompleted;
     private int _parentWorkOrderId;
     private string _waiverDescription;
-    private DocumentWaiverOption _waiverResult;
+    private DocumentWaiverOption _waiverResult = DocumentWaiverOption.NotChosen;
     private string _workOrderDocumentName;
     private bool _yesCompleted;
 
@@ -55,30 +56,13 @@
     }
 
     /// <summary>
-    /// Setting true clears YesCompleted and records NoNotCompleted as the waiver result. Setting
-    /// false resets the result to NotChosen only when Yes is not set either.
+    /// True while the waiver result is NoNotCompleted. Setting true records that answer in place of
+    /// any other. Setting false resets the result to NotChosen unless Yes is the answer.
     /// </summary>
     public bool NoNotCompleted
     {
-      get { return _noNotCompleted; }
-      set
-      {
-        SetProperty( ref _noNotCompleted, value, "NoNotCompleted" );
-
-        if ( value )
-        {
-          YesCompleted = false;
-          WaiverResult = DocumentWaiverOption.NoNotCompleted;
-        }
-        else
-        {
-          // Don't touch waiver result if yes is still set
-          if ( !YesCompleted )
-          {
-            WaiverResult = DocumentWaiverOption.NotChosen;
-          }
-        }
-      }
+      get { return _waiverResult == DocumentWaiverOption.NoNotCompleted; }
+      set { SelectAnswer( DocumentWaiverOption.NoNotCompleted, value ); }
     }
 
     public IMvxCommand NoNotCompletedButtonClickedCommand
@@ -105,9 +89,9 @@
     }
 
     /// <summary>
-    /// Writes _noNotCompleted and _yesCompleted straight to their fields, which skips the flag
-    /// setters and their cross-updates. That avoids a loop but sends no change notices for those
-    /// two flags. Any value other than the two answers, such as NotChosen, clears both flags.
+    /// The answer to the waiver. It is stored before any notice goes out, so a listener to any of
+    /// the three properties reads values that agree. Any value other than the two answers, such as
+    /// NotChosen, leaves both flags false.
     /// </summary>
     public DocumentWaiverOption WaiverResult
     {
@@ -115,21 +99,11 @@
       set
       {
         SetProperty( ref _waiverResult, value, "WaiverResult" );
-        if ( value == DocumentWaiverOption.NoNotCompleted )
-        {
-          _noNotCompleted = true;
-          _yesCompleted = false;
-        }
-        else if ( value == DocumentWaiverOption.YesCompleted )
-        {
-          _yesCompleted = true;
-          _noNotCompleted = false;
-        }
-        else
-        {
-          _yesCompleted = false;
-          _noNotCompleted = false;
-        }
+
+        // Announce the flags from the current answer, not from value, because a listener may have
+        // changed the answer again during the notice above.
+        SetProperty( ref _yesCompleted, YesCompleted, "YesCompleted" );
+        SetProperty( ref _noNotCompleted, NoNotCompleted, "NoNotCompleted" );
       }
     }
 
@@ -142,32 +116,13 @@
     }
 
     /// <summary>
-    /// Trace for true: the flag is stored, and then NoNotCompleted = false runs. That setter sees
-    /// Yes already set and leaves the result alone. WaiverResult = YesCompleted then sets the
-    /// fields to yes true and no false. Turning it back off with No unset resets the result to
-    /// NotChosen.
+    /// True while the waiver result is YesCompleted. Setting true records that answer in place of
+    /// any other. Setting false resets the result to NotChosen unless No is the answer.
     /// </summary>
     public bool YesCompleted
     {
-      get { return _yesCompleted; }
-      set
-      {
-        SetProperty( ref _yesCompleted, value, "YesCompleted" );
-
-        if ( value )
-        {
-          NoNotCompleted = false;
-          WaiverResult = DocumentWaiverOption.YesCompleted;
-        }
-        else
-        {
-          // Don't touch waiver result if no is still set
-          if ( !NoNotCompleted )
-          {
-            WaiverResult = DocumentWaiverOption.NotChosen;
-          }
-        }
-      }
+      get { return _waiverResult == DocumentWaiverOption.YesCompleted; }
+      set { SelectAnswer( DocumentWaiverOption.YesCompleted, value ); }
     }
 
     public IMvxCommand YesCompletedButtonClickedCommand
@@ -188,5 +143,27 @@
     {
       YesCompleted = !YesCompleted;
     }
+
+    /// <summary>
+    /// Shared by both flag setters. Turns a flag value into the waiver result it stands for.
+    /// </summary>
+    private void SelectAnswer( DocumentWaiverOption answer, bool selected )
+    {
+      if ( selected )
+      {
+        WaiverResult = answer;
+        return;
+      }
+
+      DocumentWaiverOption otherAnswer = answer == DocumentWaiverOption.YesCompleted
+        ? DocumentWaiverOption.NoNotCompleted
+        : DocumentWaiverOption.YesCompleted;
+
+      // Don't touch waiver result if the other answer is set
+      if ( _waiverResult != otherAnswer )
+      {
+        WaiverResult = DocumentWaiverOption.NotChosen;
+      }
+    }
   }
 }
